The color-ball mini-game judges every color segment the ball touches, not each drop. When the ball has missed and is resting on the wheel, turning the wheel onto the right color still counts as a hit. It bounces the ball and lowers the score, yet the restart is still pending. Each further wrong segment queues one more restart. A segment that reaches the ball while it is rising can count a second hit for the same drop and schedule a second drop. Each drop should be judged exactly once, and the round should end for good after a miss or the last hit.

Today OnTriggerEnter2D reacts to every collider whose name contains "color", whatever the ball is doing at that moment. On a match it plays the spring sound, calls moveTop, schedules moveBottom 0.8 s later, picks a new color, decrements score and writes it to scoreText. On a mismatch it plays the error sound and schedules restartLevel after 0.5 s. Nothing records whether the ball is falling, rising, or already finished. So the trigger cannot tell a real landing from a segment that happens to pass under the collider.

That matters because the ball does not always sit still relative to the wheel. After a miss it stays at the bottom of its drop until the restart fires. Take colorIndex 0, so the ball expects "red", and a landing on a segment named with "blue". That is a miss and restartLevel is pending. If the wheel is then turned so a "red" segment enters the ball's collider, the present code treats it as a hit. The spring plays, the ball tweens back to startPos, score goes from 12 to 11, and a new drop is scheduled, while the restart from the miss still fires. Any other wrong segment in that window calls Invoke("restartLevel", 0.5f) again. So the level can be restarted more than once.

The same hole exists on the way up. After a hit the ball starts moving toward startPos, and newColor has already chosen a fresh colorIndex. If a neighbouring segment of that new color enters the collider before the ball has cleared the wheel, it counts as a second hit for one drop. Score falls by two, moveTop restarts its tween, and a second moveBottom is queued. The first queued moveBottom then fires before the ball has reached startPos. It drops 3.1 below wherever the ball happens to be, short of the top, and the second one drops it again. That is exactly the failure the comment about moveTop taking 0.8 s tries to rule out.

What is missing is a small notion of where the ball is in its cycle. I give the class a private BallState with four values: Falling, Rising, Failed and Won. One field holds the current value. moveBottom sets Falling before starting its tween, and moveTop sets Rising before starting its own. A miss sets Failed and the last hit sets Won; nothing moves the ball out of those two. OnTriggerEnter2D keeps its check for "color" in the name, then returns at once unless the state is Falling. Only after that does it compare against arrColorsName[colorIndex].

I also split the two outcomes into their own private methods, onMatch and onMiss, because the trigger handler becomes a dispatcher. onMatch keeps the present order exactly: sound, moveTop, the delayed moveBottom, newColor, the decrement and the label update. On zero it then sets Won before the existing CancelInvoke, magic sound, deactivation and hideMinigame. The final hit therefore still changes the sprite color and starts the upward tween before the object is switched off, as it does now. onMiss sets Failed, then plays the error sound and schedules the single restart.

I considered cheaper fixes that the code seems to invite. One is a bool set on a miss. That covers the resting-on-the-wheel case but not the second hit on the way up. Another is CancelInvoke("restartLevel") before each new Invoke. That hides the duplicate restarts but still lets a late correct segment count as a hit after a miss. I also thought about driving the state from the tween finishing instead of the fixed 0.8 s invoke. The file does not use any completion hook on TweenPosition today, so I keep the existing timing and only attach state changes to moveTop and moveBottom. Both are the only places where the ball starts moving.

The initial state needs thought. Start schedules the first moveBottom after 0.5 s, and before that the ball sits at startPos, 3.1 above its landing point. I start the field at Falling rather than adding a separate waiting state. That way a landing reported before the first scheduled drop is still judged as today, and nothing about the opening of the round changes. The enum's doc comment says so, so nobody later assumes Falling means "tween in progress".

Edge cases: after Won the object is inactive, so no triggers arrive anyway, and CancelInvoke has already removed the pending drop. The state mostly documents that. After Failed a moveBottom can still be pending only when the miss comes before the first drop that Start schedules, because a miss can only happen while Falling, and otherwise a drop is only pending while Rising. So, apart from that opening case, the ball never returns to Falling before the restart. The comment on CancelInvoke stays true as written. The header comment gains a sentence that each drop is judged once, so the file's summary of the rules stays accurate.

For the examples above under the new lines: colorIndex 0, landing on "blue" gives Failed, one error sound and one restartLevel call 0.5 s later. A "red" segment arriving afterwards is ignored, and score stays 12. In the rising case, a hit takes score from 12 to 11 and sets Rising. A matching neighbour touched before moveBottom fires is ignored, so exactly one moveBottom is pending, and it starts when the ball is back at startPos.

A test should simulate a match and then a second match without the drop having run, and assert that score reads 11, not 10. It should simulate a miss followed by a match and assert that score is unchanged. It should also check that restartLevel is only called once after two misses in a row. A run of twelve correct landings, each after the scheduled drop, should still end with the ball inactive.

@@ -2,6 +2,8 @@
  * A ball drops 3.1 units and must land on the wheel segment whose name contains its current
  * color's name. A match bounces it back up, picks a random new color and counts the score down
  * from 12; at zero it hides the ball and the mini-game. A mismatch restarts the level after 0.5 s.
+ * Each drop is judged once: segments touched while rising, after a miss or after the last hit
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	private Vector3 startPos;
 	public GameObject effect;
 	private int colorIndex;
+	/// <summary>
+	/// Where the ball is in its drop-and-bounce cycle. Start schedules the first drop, so the
+	/// ball counts as falling from the outset; moveTop and moveBottom switch between Rising and
+	/// Falling, and a miss or the last hit ends the cycle for good.
+	/// </summary>
+	private enum BallState { Falling, Rising, Failed, Won }
+	private BallState state = BallState.Falling;
 	private int score = 12;
 	public UILabel scoreText;
 	public AudioSource magicAudio;
@@ -35,11 +44,13 @@
 
 	private void moveTop()
 	{
+		state = BallState.Rising;
 		TweenPosition.Begin (gameObject, 0.8f, startPos);
 	}
 
 	private void moveBottom()
 	{
+		state = BallState.Falling;
 		// Drops 3.1 below wherever the ball is now, over 0.8 s.
 		TweenPosition.Begin (gameObject, 0.8f, new Vector3 (transform.position.x, transform.position.y - 3.1f, transform.position.z));
 	}
@@ -53,31 +64,52 @@
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.name.Contains ("color")) {
+			// Only a falling ball lands. Segments met on the way back up, after a miss or after
+			// the last hit are ignored, so each drop is judged exactly once.
+			if(state != BallState.Falling)
+			{
+				return;
+			}
 			if(col.gameObject.name.Contains(arrColorsName[colorIndex]))
 			{
-				springAudio.Play();
-				moveTop();
-				// moveTop takes 0.8 s, so the next drop starts as the ball arrives back at the
-				// top.
-				Invoke("moveBottom", 0.8f);
-				newColor();
-				score--;
-				scoreText.text = string.Empty + score;
-				if(score == 0)
-				{
-					// Cancels the pending drop before the ball is deactivated.
-					CancelInvoke();
-					magicAudio.Play();
-					gameObject.SetActive(false);
-					Invoke("hideMinigame", 0.5f);
-				}
+				onMatch();
 			}
 			else
 			{
-				errorAudio.Play();
-				Invoke("restartLevel", 0.5f);
+				onMiss();
 			}
 		}
+	}
+
+	private void onMatch()
+	{
+		springAudio.Play();
+		moveTop();
+		// moveTop takes 0.8 s, so the next drop starts as the ball arrives back at the
+		// top.
+		Invoke("moveBottom", 0.8f);
+		newColor();
+		score--;
+		scoreText.text = string.Empty + score;
+		if(score == 0)
+		{
+			// The round is over; no later landing may count.
+			state = BallState.Won;
+			// Cancels the pending drop before the ball is deactivated.
+			CancelInvoke();
+			magicAudio.Play();
+			gameObject.SetActive(false);
+			Invoke("hideMinigame", 0.5f);
+		}
+	}
+
+	private void onMiss()
+	{
+		// The level restarts once; further landings while the ball rests on the wheel are
+		// ignored.
+		state = BallState.Failed;
+		errorAudio.Play();
+		Invoke("restartLevel", 0.5f);
 	}
 
 	public void restartLevel()
